When one cloud folder cannot be turned into a report row, the Excel report silently loses every later folder and organization of that customer, and the logged error does not say which customer, organization or folder was involved. A failed folder should cost only its own row. Each logged failure should name the place it happened and what the sheet is missing, with the original exception still logged as it is today. If a non-empty input ends with no rows or no columns at all, the sheet should say the report could not be built instead of looking empty.

The mapping step walks customers, then organizations, then folders, and the only error handling around all of it is one try per customer. Anything that throws while a folder is being copied onto the row item leaves both inner loops at once. The comment in that catch says so openly: the rest of the customer is skipped, the rows already added stay, and the next customer is processed. That is a wide blast radius for a fault in a single folder.

The second half of the problem is what gets logged. The catch hands the bare exception to the task manager and nothing else. A null reference raised while reading a folder says nothing about which folder it was, which organization held it or whose report is now short. Whoever opens the sheet sees fewer rows, and whoever opens the log sees an exception that cannot be tied to them.

A concrete input shows it. Take customer A with organization Org1, whose folder list holds Docs, a null entry and Media, followed by Org2 with one folder, Plans. Under the present lines Docs gets its row, the null entry throws on the first property read, and control lands in the customer catch. Media and Plans never reach the sheet, and the log has one null reference exception with no name attached.

With a try around the work for each folder, the same input gives rows for Docs, Media and Plans. The log then has a record reading "Cloud folders report: folder '' of customer 'A', organization 'Org1' is left out of the sheet", followed by the null reference exception itself. The folder name is blank because a null entry has none to give, but the customer and organization are enough to start looking. If the failure comes after the name is read, for instance in the conversion to a dictionary, the folder name is there too.

I need to be sure that continuing after a failed folder is safe, because the row item is shared by all folders of an organization. A failure halfway through the assignments leaves some of the bad folder's values on that item. The next folder assigns every folder field again before its dictionary is taken, from the type through to the message, so nothing leaks into the next row. The dictionary is only added once the conversion returns, so a failed folder leaves no partial row behind either.

I keep the customer catch. A null organization, or an organization whose folder list is null, still fails outside the folder loop, and those cases still end the customer. I could add a third try at organization level, but that means nesting three handlers in one method for faults that are about a malformed customer more than a single bad row. What that catch does need is to say where it stopped, so its record names the customer and, when one has been reached, the organization, and it states that the customer's remaining rows are left out.

For that the names have to be available in the catch, where the loop variables are out of scope or may be null themselves. I hold the customer and organization names in locals declared ahead of the try, and fill them as each level is entered. Reading the name from the object inside the catch would be shorter, but with a null customer entry the handler would throw in turn and stop the entire report, which is worse than what happens today.

The organization name needs one extra bit of care. If it were only overwritten on entry, a null second organization would fail while the local still held the first one's name, and the log would blame the wrong organization. So it is cleared at the top of each pass and set again once the item for that organization exists. A record that omits the organization is less helpful than one that names it, but a wrong name is actively harmful.

On how to write the context, the one call I can rely on takes an exception. Wrapping the original in a new exception would put everything in one record, but I would then depend on how the task manager treats inner exceptions and stack traces, which would have to be checked. An exception that is created and never thrown carries no stack trace of its own, so a wrapper could easily cost the most useful part of the log. I prefer two records: the first says what the report lost, and the second is the original exception passed exactly as it is now. The price is a second entry per failure, which seems fair.

Building the base columns has the same weakness in another form. When converting an empty row fails, the handler logs the exception and returns an empty dictionary, so there is nothing to make columns from. FillData only adds a value when its key is among the columns, so every row is quietly dropped as well. That handler gets the same pair of records, the first stating that the sheet columns could not be created.

The person reading the sheet needs a signal too, since they probably never see the log. Once the columns have been made, I check whether there are no columns or no rows. Either one means failure at that point: a customer without organizations and an organization without folders both still get a row, so an input with at least one customer produces at least one row unless everything went wrong. In that case the sheet gets a single column headed "Cloud folders report could not be built", made the same way as the other columns and with the same width of 20.

A small example of that: an input with one customer whose organization list is null. At present the count on that list throws, the customer is skipped, and the outcome is a full set of headings with nothing beneath, which reads as a customer with no cloud folders. Afterwards the sheet carries the one heading saying the report could not be built, and the log says that reading stopped at that customer. If a second, healthy customer is present, its rows appear as usual and the notice does not.

I considered adding a visible error row for each failed folder through the Message column. That column already carries the folder's own message, and mixing report faults into it would blur what it means, so I leave partial losses to the log and reserve the sheet notice for a report with nothing in it. The header comment describes how rows are produced, and it should also cover what happens on failure, otherwise the next reader has to work the rules out from the handlers.

Tests should pin down the A, Org1, Org2 case: three rows in order, and two error records of which the second is the very exception that was thrown. A null second organization should give a record that does not mention the first organization. A lone customer with a null organization list should give the single notice column, and the same customer beside a healthy one should not. A fully healthy input should yield the same cells as before and no error records at all, since the success path assigns the same values in the same order.

@@ -6,6 +6,9 @@
  * columns. GenerateReportExcelData calls these three in that order over shared instance state. A
  * customer without organizations, or an organization without folders, still gets a row carrying
  * the names known at that level.
+ * A folder that cannot be turned into a row is logged with its place and left out, and the folders
+ * after it are still read. A failure outside a single folder ends that customer's rows. When no
+ * row or no column could be made, the sheet is one column that says so.
  */
 using TalleRex.EnterpriseServer.Base.Common;
 using TalleRex.EnterpriseServer.Base.ExchangeServer;
@@ -96,6 +99,14 @@
 
         CreateReportColumns();
 
+        // Every customer gives at least one row unless it failed, so having no rows or no columns
+        // here means the report broke, not that there was nothing to show.
+        if (Columns.Count == 0 || CloudFoldersReportDictionaries.Count == 0)
+        {
+            var column = CreateExcelSheetColumn("Cloud folders report could not be built", 20);
+            return new List<ExcelSheetColumn> { column };
+        }
+
         FillData();
 
         return Columns.Select(c => c.Value).ToList();
@@ -105,8 +116,14 @@
     {
         foreach (var customerFoldersReport in _cloudFoldersReport)
         {
+            // The names reached so far, kept outside the try so the catch can report them.
+            string? customerName = null;
+            string? organizationName = null;
+
             try
             {
+                customerName = customerFoldersReport.CustomerName;
+
                 // One item is made per customer and again per organization. Folder fields are
                 // assigned onto it for each row, and a dictionary is taken after every assignment.
                 var item = new CloudFoldersExcelReport { CustomerName = customerFoldersReport.CustomerName, CustomerEmail = customerFoldersReport.CustomerEmail } ;
@@ -120,9 +137,13 @@
 
                 foreach (var organization in customerFoldersReport.Organizations)
                 {
+                    // Cleared first, so a null organization is not logged under the previous name.
+                    organizationName = null;
+
                     // A fresh item for each organization keeps one organization's folder fields
                     // off the next organization's empty row.
                     item = new CloudFoldersExcelReport { CustomerName = customerFoldersReport.CustomerName, CustomerEmail = customerFoldersReport.CustomerEmail, OrganizationName = organization.OrganizationName };
+                    organizationName = item.OrganizationName;
 
                   if(organization.CloudFolders.Count == 0 )
                   {
@@ -133,38 +154,50 @@
 
                     foreach (var cloudFolder in organization.CloudFolders)
                     {
-                        item.Type = cloudFolder.Type;
-                        item.Name = cloudFolder.Name;
-                        item.Url = cloudFolder.Url;
-                        item.AdministratorEmail = cloudFolder.AdministratorEmail;
-                        item.DriveLetter = cloudFolder.DriveLetter;
-                        // InvariantCulture keeps the decimal separator fixed whatever the server
-                        // culture is, so a fractional quota of 2.5 is written "2.5" and never
-                        // "2,5".
-                        item.Quota = cloudFolder.Quota.ToString(CultureInfo.InvariantCulture);
-                        // Size and its units text are joined by one space, so a size of 512 with
-                        // units MB becomes "512 MB".
-                        item.Size = cloudFolder.Size.ToString(CultureInfo.InvariantCulture) + " " + cloudFolder.SizeUnits;
-                        item.UsagePercentage = cloudFolder.UsagePercentage;
-                        item.OverQuota = cloudFolder.OverQuota;
-                        item.QuotaType = cloudFolder.QuotaType;
-                        item.PermissionRead = cloudFolder.PermissionRead;
-                        item.PermissionReadWrite = cloudFolder.PermissionReadWrite;
-                        item.GenerateNotification = cloudFolder.GenerateNotification;
-                        // A negative count such as -1 is written as an empty cell, while 0 and
-                        // above are shown as numbers.
-                        item.FilesCount = (cloudFolder.FilesCount >= 0) ? cloudFolder.FilesCount.ToString() : string.Empty;
-                        item.Message = cloudFolder.Message;
-                        _cloudFoldersExcelReport.Add(item);
-                        CloudFoldersReportDictionaries.Add(item.MapToDictionary(DEFAULT_CLOUD_FOLDERS_REPORT_ROOT_NAME));
+                        string? folderName = null;
+
+                        try
+                        {
+                            folderName = cloudFolder.Name;
+                            item.Type = cloudFolder.Type;
+                            item.Name = cloudFolder.Name;
+                            item.Url = cloudFolder.Url;
+                            item.AdministratorEmail = cloudFolder.AdministratorEmail;
+                            item.DriveLetter = cloudFolder.DriveLetter;
+                            // InvariantCulture keeps the decimal separator fixed whatever the server
+                            // culture is, so a fractional quota of 2.5 is written "2.5" and never
+                            // "2,5".
+                            item.Quota = cloudFolder.Quota.ToString(CultureInfo.InvariantCulture);
+                            // Size and its units text are joined by one space, so a size of 512 with
+                            // units MB becomes "512 MB".
+                            item.Size = cloudFolder.Size.ToString(CultureInfo.InvariantCulture) + " " + cloudFolder.SizeUnits;
+                            item.UsagePercentage = cloudFolder.UsagePercentage;
+                            item.OverQuota = cloudFolder.OverQuota;
+                            item.QuotaType = cloudFolder.QuotaType;
+                            item.PermissionRead = cloudFolder.PermissionRead;
+                            item.PermissionReadWrite = cloudFolder.PermissionReadWrite;
+                            item.GenerateNotification = cloudFolder.GenerateNotification;
+                            // A negative count such as -1 is written as an empty cell, while 0 and
+                            // above are shown as numbers.
+                            item.FilesCount = (cloudFolder.FilesCount >= 0) ? cloudFolder.FilesCount.ToString() : string.Empty;
+                            item.Message = cloudFolder.Message;
+                            _cloudFoldersExcelReport.Add(item);
+                            CloudFoldersReportDictionaries.Add(item.MapToDictionary(DEFAULT_CLOUD_FOLDERS_REPORT_ROOT_NAME));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this folder is lost. The next one assigns every folder field
+                            // again, so values left on the item do not reach its row.
+                            WriteReportError($"folder '{folderName}' of {DescribePlace(customerName, organizationName)} is left out of the sheet", ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged and the rest of this customer is skipped; rows already added
-                // stay, and the next customer is processed.
-                _taskManager.WriteError(ex);
+                // The failure lies outside a single folder. It is logged and the rest of this
+                // customer is skipped; rows already added stay, and the next customer is processed.
+                WriteReportError($"reading stopped at {DescribePlace(customerName, organizationName)}, and the customer's remaining rows are left out of the sheet", ex);
             }
         }
     }
@@ -194,9 +227,24 @@
         }
         catch (Exception ex)
         {
-            _taskManager.WriteError(ex);
+            WriteReportError("the sheet columns could not be created", ex);
             return new Dictionary<string, PropertyValue>();
         }
+    }
+
+    /// <summary>
+    /// Writes what the report lost as one error, then the exception itself, unchanged, as the next.
+    /// </summary>
+    private void WriteReportError(string text, Exception ex)
+    {
+        _taskManager.WriteError(new InvalidOperationException("Cloud folders report: " + text));
+        _taskManager.WriteError(ex);
+    }
+
+    private static string DescribePlace(string? customerName, string? organizationName)
+    {
+        var place = $"customer '{customerName}'";
+        return string.IsNullOrEmpty(organizationName) ? place : $"{place}, organization '{organizationName}'";
     }
 
     protected override void FillData()
